The reader of product_install_full_path undoes only part of the quoting YAML allows. A single-quoted folder comes back with its quotes still on and its apostrophes doubled. A double-quoted one keeps escaped slashes, backslashes and hexadecimal character codes as raw text. Either way the result is not the folder's real path, so an installed product can be missed.

Return the folder the setting actually means in both quoted styles. A double-quoted value with a backslash that starts none of those escapes must still come back as written, and bare paths must stay as they are. A value that opens with a single quote but is not properly closed should be rejected, as with double quotes.

ReadInstallPath runs one regular expression over the settings text, trims what the path group captured and returns it. The pattern knows two shapes: text between double quotes, and bare text whose first character is neither a double quote nor whitespace. Nothing interprets the captured text afterwards, so whatever YAML uses to write a path safely leaks into the result.

The single-quoted style is the clearest failure. An apostrophe is an acceptable first character for the bare branch, so 'D:/Player''s Games/live' matches there and is returned whole, outer quotes and doubled apostrophe included. No such folder exists. With a separate branch for that style, the quotes fall outside the capture and the doubled apostrophe collapses, giving D:/Player's Games/live. The bare branch must then refuse a leading apostrophe, or a malformed quoted value would slip back through it.

The double-quoted style strips its quotes but not its escapes. "C:\\Games\\Caf\u00e9\\live" comes back today with both the doubled backslashes and the six characters of \u00e9 in it. Windows usually forgives doubled separators, though a comparison against a normally written path would not match. The unread character code is worse, since it names a different folder. Decoded, the value is C:\Games\Café\live.

Blindly decoding every YAML escape would be a mistake, because a file may also hold a Windows path in double quotes with single backslashes, and that works now. "C:\Games\new\live" is not valid YAML, yet the present code returns exactly C:\Games\new\live. If \n became a line break, that path would be ruined. So I recognise only the escapes a folder path has a use for: the backslash, the slash, and the \x, \u and \U codes. The named control escapes stay out, because a backslash before an n or a t is far more likely a separator.

I also make the decision for the whole value, not per backslash. If any backslash is left over once the recognised escapes are taken out, the writer was evidently not escaping, and the text is returned untouched. That protects a network path such as "\\server\share": its first two characters look like an escaped backslash, but \s is not recognised, so both leading backslashes survive. One ambiguity remains: "D:\x64" consists of nothing but a recognised escape after the drive, so it turns into D:d where it is D:\x64 today. YAML does define it that way, and any other backslash in the path that starts no recognised escape avoids it, so I accept that.

The character codes need some care. The two- and four-digit forms each give one UTF-16 unit, so a pair of \u codes for a surrogate pair joins up correctly by simple concatenation. The eight-digit form goes through char.ConvertFromUtf32, which throws for values outside Unicode and for surrogates. I let the pattern accept only 00010000 to 0010FFFF there, so a bad code counts as unrecognised and leaves the value as written, and no new exception type can escape from this method.

A full YAML parser would cover all of this, but it means a new dependency for one line of one file, and a strict one would reject the unescaped Windows paths that are accepted now. Keeping the regular expression and adding a small decoding step fits better. The signature stays as it is, which matters because the library scan hands this method over as a delegate. Failure is still the same InvalidDataException, and the trim and empty check now apply to the decoded text, so '' is refused just like "" is.

Tests should pin the single-quoted example and the escaped double-quoted one, then the values that must not move: a bare path with an apostrophe inside it, "C:\Games\new\live", and the network path. An opening single quote without its partner should throw, as should an empty pair. A surrogate pair written as two \u codes and one eight-digit code for the same character should give equal results, and an eight-digit code above 0010FFFF should come back as written.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -22,14 +23,14 @@
             .ToList();
     }
 
-    /// The install folder a product's settings name in product_install_full_path, quoted or bare.
+    /// The install folder a product's settings name in product_install_full_path, bare or in either YAML quoting.
     public static string ReadInstallPath(Stream stream)
     {
         using var reader = new StreamReader(stream);
         var match = InstallPath().Match(reader.ReadToEnd());
         // A quoted empty value or a bare value of only spaces counts as no folder, not as the
         // current directory.
-        return match.Success && match.Groups["path"].Value.Trim() is { Length: > 0 } path
+        return match.Success && Unquote(match).Trim() is { Length: > 0 } path
             ? path
             : throw new InvalidDataException("Riot's product settings name no complete install folder.");
     }
@@ -45,6 +46,41 @@
     /// True only for a JSON true literal; a missing field or any other value is false.
     private static bool IsTrue(JsonNode? value)
         => value is JsonValue v && v.GetValueKind() == JsonValueKind.True;
+
+    /// The folder an InstallPath match means, with the quoting of its style undone.
+    private static string Unquote(Match match)
+    {
+        // Single quotes know one escape only: an apostrophe is written twice.
+        if (match.Groups["single"] is { Success: true } single)
+        {
+            return single.Value.Replace("''", "'");
+        }
+
+        return match.Groups["double"] is { Success: true } quoted
+            ? Unescape(quoted.Value)
+            : match.Groups["bare"].Value;
+    }
+
+    /// Decodes a double-quoted value, unless a backslash outside any known escape shows that its
+    /// backslashes are plain separators; such a value is returned as written.
+    private static string Unescape(string value)
+        => PathEscape().Replace(value, "").Contains('\\')
+            ? value
+            : PathEscape().Replace(value, DecodeEscape);
+
+    /// The text one PathEscape match stands for.
+    private static string DecodeEscape(Match escape)
+    {
+        var code = escape.Groups["code"];
+        if (!code.Success)
+        {
+            return escape.Value[1..];
+        }
+
+        var value = int.Parse(code.ValueSpan, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        // Shorter codes are single UTF-16 units, so an escaped surrogate pair joins up by itself.
+        return code.Length == 8 ? char.ConvertFromUtf32(value) : ((char)value).ToString();
+    }
 
     /// <summary>
     /// Wraps a parse failure and a non-object root in InvalidDataException so callers catch one
@@ -65,7 +101,16 @@
 
     /// The install folder line, read without a YAML parser.
     [GeneratedRegex(
-        "^product_install_full_path:[ \\t]*(?:\"(?<path>[^\"\\r\\n]*)\"|(?<path>[^\"\\s][^\"\\r\\n]*?))[ \\t]*\\r?$",
+        "^product_install_full_path:[ \\t]*(?:\"(?<double>[^\"\\r\\n]*)\""
+        + "|'(?<single>(?:[^'\\r\\n]|'')*)'"
+        + "|(?<bare>[^\"'\\s][^\"\\r\\n]*?))[ \\t]*\\r?$",
         RegexOptions.Multiline)]
     private static partial Regex InstallPath();
+
+    /// The YAML escapes a folder path has a use for. Named control escapes such as \n are left
+    /// out: in a path, that backslash is a separator.
+    [GeneratedRegex(
+        "\\\\(?:[\\\\/]|x(?<code>[0-9A-Fa-f]{2})|u(?<code>[0-9A-Fa-f]{4})"
+        + "|U(?<code>(?:000[1-9A-Fa-f]|0010)[0-9A-Fa-f]{4}))")]
+    private static partial Regex PathEscape();
 }
